XPack hides several of its failure modes. When a packet fails to load, the error says only "Invalid type". It does not say which byte was found or which was expected, so a misaligned or corrupted stream is hard to diagnose. The Command, UID and Data getters quietly return null or a fresh empty table when the key holds an entry of the wrong kind, which looks the same as "never set". Export also relies on the table not changing between sizing and writing, and nothing reports it if it does.

I want these cases to be diagnosable through standard .NET tracing, silent unless enabled. The load error should name the expected and found type bytes.

XPack wraps one XTable and reads its fields through getters that fall back quietly. The Command and UID getters call table.Get and return null whenever the result is not an XValue. The comment in the Command getter already admits that this covers two cases: the key was never set, or it holds some other XData. The Data getter returns a new, unattached XTable whenever GetTable yields null. GetTable probably returns null both for a missing key and for a key holding a non-table entry. In each case a caller gets the same result for a malformed packet as for an incomplete one, and nothing records the difference.

Load reads one byte and compares it with XTable.TYPE_CODE. On a mismatch it throws DataStructException("Invalid type"), and the byte it read is dropped. That byte is exactly what someone needs to tell a framing error (for example, a length prefix not consumed by the caller) from a corrupted stream. Export computes size from table.GetByteCount() and allocates a buffer of exactly size plus the prefix length. Its comment warns that the table must not change before Write. If it does change, nothing notices, except perhaps a failure inside ByteBuffer or trailing zero bytes.

No logging facility is in use here, and I don't want to bring in a third-party logger for one class. System.Diagnostics.TraceSource is in the standard library. A source built with just a name has its switch at SourceLevels.Off unless configuration or code raises it, so the default output stays empty and normal runs are untouched. I add one static readonly TraceSource named "XPack". I also add a small private helper, TraceWrongField, which writes a Warning naming the property, the key, the expected type and the actual runtime type of the entry. That keeps the three getters consistent and short.

In the Command and UID getters, the non-XValue branch splits in two. A null value still returns null silently, because an unset command or uid is a legitimate state. A non-null, non-XValue value calls the helper and then returns null. Return values do not change, so callers that check for null behave as before. In the Data getter, when GetTable yields null, I call table.Get(FIELD_DATA) and trace only if that raw entry is non-null. If GetTable actually throws for wrong types instead of returning null, the new branch simply never fires; that still needs checking against XTable. The existing comment about the fresh table not being stored moves inside the new block and stays accurate.

For Export, I considered making the exact-size assumption a hard failure. That would change behaviour for callers who today get a buffer back, so I only report it. After table.Write, and only when the switch allows Error events, I recompute table.GetByteCount() and trace an Error if it differs from size. The guard matters because GetByteCount probably walks the whole table, and I don't want that cost on every export when tracing is off. A Verbose event with the packet type and the byte counts follows, also guarded, so the Type getter and the second lv.GetByteCount() call are skipped unless someone asks for them. The returned buffer, its size and its reset position are unchanged.

Load is the one place where a caller-visible result changes. The exception message becomes "Invalid type: expected 0x{TYPE_CODE}, got 0x{byte}", formatted with X2. It keeps the original "Invalid type" prefix, so anything matching on that text still works. The exception type stays DataStructException. An Error trace with the same two values is written before the throw. After a successful table.Read, a guarded Verbose event records the merged packet's type. Load still merges into the existing table, so that trace shows the type after the merge, which is what the packet now holds.

Take a buffer whose first byte is 0x05, assuming 0x05 is not XTable.TYPE_CODE. Today the caller sees "Invalid type". Afterwards the caller sees "Invalid type: expected 0x" followed by the type code in two hex digits, then ", got 0x05". With an enabled listener, an Error event carrying the same values appears as well. The buffer has consumed one byte in both cases.

Now take a packet whose key 1 holds an entry that is not an XValue. Today Command returns null. Afterwards Command still returns null, and with Warning enabled the listener receives "XPack.Command: key 1 holds <runtime type name>, expected XValue; treating it as unset". A packet with key 1 simply absent produces null and no event, both before and after.

A few edge cases need care. The helper calls value.GetType() only on values already known to be non-null. The Export check runs only if Write returns normally; an overflow that throws inside ByteBuffer surfaces as before. The format strings use X2 on XTable.TYPE_CODE, which is compared with a byte and so is integral. The UID and Data setters keep ignoring null exactly as now, since that is existing behaviour (documented for UID) rather than a hidden failure.

Tests should cover three things. First, the Load message for a wrong leading byte contains both hex values and still starts with "Invalid type". Second, attaching a listener to the "XPack" source at Warning level captures exactly one event when Command, UID or Data is read over a wrong-kind entry, and none when the key is missing. Third, with no listener configured, Export produces the same bytes as before.

@@ -6,6 +6,7 @@
  * other keys are kept.
  */
 using System;
+using System.Diagnostics;
 using Fennec.Client.Exceptions;
 
 namespace Fennec.Client.XDO
@@ -43,8 +44,13 @@
             get 
             {
                 XData value = table.Get(FIELD_COMMAND);
-                // Yields null both when no command is set and when key 1 holds a non-XValue entry.
-                if (!(value is XValue)) return null;
+                // Yields null both when no command is set and when key 1 holds a non-XValue entry;
+                // the latter case is traced as a warning so the two can be told apart.
+                if (!(value is XValue))
+                {
+                    if (value != null) TraceWrongField("Command", "XValue", FIELD_COMMAND, value);
+                    return null;
+                }
                 return (XValue)value;
             }
             set {
@@ -58,7 +64,11 @@
             get 
             {
                 XData value = table.Get(FIELD_UID);
-                if (!(value is XValue)) return null;
+                if (!(value is XValue))
+                {
+                    if (value != null) TraceWrongField("UID", "XValue", FIELD_UID, value);
+                    return null;
+                }
                 return (XValue)value;
             }
             set {
@@ -76,9 +86,14 @@
             get 
             {
                 XTable value = table.GetTable(FIELD_DATA);
-                // The fresh table is not stored in the packet, so entries put into it are lost
-                // unless it is assigned back through this setter.
-                if (value == null) return new XTable();
+                if (value == null)
+                {
+                    XData raw = table.Get(FIELD_DATA);
+                    if (raw != null) TraceWrongField("Data", "XTable", FIELD_DATA, raw);
+                    // The fresh table is not stored in the packet, so entries put into it are lost
+                    // unless it is assigned back through this setter.
+                    return new XTable();
+                }
                 return value;
             }
             set {
@@ -98,6 +113,20 @@
             ByteBuffer buf = new ByteBuffer(size + lv.GetByteCount());
             lv.Put(buf);
             table.Write(buf);
+            if (trace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                int written = table.GetByteCount();
+                if (written != size)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "XPack.Export: table byte count changed from {0} to {1} during export", size, written);
+                }
+            }
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "XPack.Export: type 0x{0:X2}, {1} table bytes, {2} prefix bytes", Type, size, lv.GetByteCount());
+            }
             buf.ResetPosition(); //for recv bytes need to reset position
             return buf;
         }
@@ -107,9 +136,27 @@
             byte type = buf.Get();
             if (type != XTable.TYPE_CODE)
             {
-                throw new DataStructException("Invalid type");
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "XPack.Load: expected type code 0x{0:X2}, got 0x{1:X2}", XTable.TYPE_CODE, type);
+                throw new DataStructException(
+                    string.Format("Invalid type: expected 0x{0:X2}, got 0x{1:X2}", XTable.TYPE_CODE, type));
             }
             table.Read(buf);
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "XPack.Load: merged packet, type 0x{0:X2}", Type);
+            }
+        }
+        
+        // Silent by default (SourceLevels.Off); enable the "XPack" source in configuration
+        // or attach listeners to see packet diagnostics.
+        private static readonly TraceSource trace = new TraceSource("XPack");
+        
+        private static void TraceWrongField(string name, string expected, byte key, XData value)
+        {
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "XPack.{0}: key {1} holds {2}, expected {3}; treating it as unset",
+                name, key, value.GetType().Name, expected);
         }
     }
 }
